ApiOverloadException only carries the shortest and longest wait the source system allows, so every caller has to work out the waits in between itself. Let the exception tell how long to wait before a given retry, growing from minimum to maximum, so an overloaded platform gets progressively more room.

The exception describes an overload through two numbers, MinimumBackoffTimeMs and MaximumBackoffTimeMs, and GetObjectData writes both. Nothing here turns them into a wait for a particular retry. Providers such as the OData and Swagger ones take these bounds and combine them with their own sleep settings through Math.Max, so how the wait moves between the bounds is left to whoever catches the exception. With 1000 and 10000 as bounds, a caller on its third retry gets only those two figures and has to invent the step itself.

I want a public method, GetBackoffTimeMs, that takes the retry number, starting at 1, and returns milliseconds. It starts at the minimum and doubles per further retry until it meets the maximum. For 1000 and 10000 that gives 1000, 2000, 4000, 8000 and then 10000 from the fifth retry onwards. Doubling backs off quickly while the first retry stays as early as the platform permits. A random pick between the bounds would spread parallel workers, but it could make a later retry wait less than an earlier one and is harder to test. The factor becomes a private constant, because nobody needs to tune it yet.

A few inputs need care. A retry number of 1 or lower returns the minimum, so a caller counting from zero gets no wait shorter than the platform asked for. A minimum of zero has nothing to double and stays zero; returning early there also avoids multiplying zero by infinity at a huge retry number, which would yield NaN. If the maximum lies below the minimum, say 5000 and 2000, the minimum wins and every retry gives 5000. With a positive minimum, a very large retry number simply ends at the maximum.

The method only reads the two properties and adds no state, so the serialized form keeps its two backoff keys. Existing callers keep reading the bounds as they do today; moving any of them to the new method is a separate choice, since they also weigh in their own configured sleeps. A test should pin down the 1000 to 10000 sequence, retry numbers 0 and 1, a zero minimum with a huge retry number, and the inverted bounds.

@@ -12,6 +12,11 @@
 public class ApiOverloadException
     : ValidationException
 {
+    /// <summary>
+    /// Factor by which the time to wait grows with each further retry.
+    /// </summary>
+    private const double BackoffGrowthFactor = 2;
+
     /// <summary>
     /// Minimum time in milliseconds to wait before a new connection attempt.
     /// </summary>
@@ -64,6 +69,24 @@
     }
 
     /// <summary>
+    /// Get the time in milliseconds to wait before a retry, growing from the minimum to the maximum.
+    /// </summary>
+    /// <param name="retryNumber">Number of the retry, starting at 1.</param>
+    public double GetBackoffTimeMs(int retryNumber)
+    {
+        // A minimum of zero can not grow, and would give NaN once the growth reaches infinity.
+        if (retryNumber <= 1 || MinimumBackoffTimeMs <= 0)
+        {
+            return MinimumBackoffTimeMs;
+        }
+
+        double backoffTimeMs = MinimumBackoffTimeMs * Math.Pow(BackoffGrowthFactor, retryNumber - 1);
+
+        // The minimum prevails when the maximum is lower than the minimum.
+        return Math.Max(MinimumBackoffTimeMs, Math.Min(MaximumBackoffTimeMs, backoffTimeMs));
+    }
+
+    /// <summary>
     /// Type code of the exception, such that explanatory URLs can be presented.
     /// </summary>
     [IgnoreDataMember]
